When a TempStream outgrows its memory threshold, the synchronous and asynchronous write paths each move the buffered data to the temp file with their own hand-written read/write loop. The two loops duplicate each other and bury a simple step in bookkeeping. Simplify both so that the transfer is easy to read and maintain. The file must still receive exactly the same bytes, and the asynchronous path must still honour its cancellation token.

Once `_stream.Length` reaches `_maxMem` while `Storage` is `BackingStore.Memory`, the data has to move from `_memStream` to a new `_fileStream`. Both write paths do this by declaring a buffer size, a byte array and a counter, rewinding the memory stream, and looping until a read returns zero. The only real difference is that one loop calls `Read` and `Write`, while the other awaits `ReadAsync` and `WriteAsync` with the token. None of this is specific to a temp stream: it is a plain copy from one stream to another, written out twice, so any correction to it has to be made twice.

The framework already provides this operation as `CopyTo` and `CopyToAsync`, so I use those. I considered moving the loop into a private helper, but a synchronous and an asynchronous caller cannot cleanly share one loop, and blocking on the asynchronous version from the synchronous path would be worse than the duplication. I keep the `Seek` to the beginning, because both copy methods start at the current position, and without the rewind the file would miss everything before it. I also pass `8 * 1024` explicitly, so the requested buffer size stays what it is now. It is only a request, though: a `MemoryStream` may hand its contents to the destination in one larger write.

Take `_maxMem` at 20000 and a memory stream that has just reached 20000 bytes. The present loop reads 8192, 8192 and 3616 bytes, writes each chunk, and stops when a fourth read returns 0. With the single copy call, the file receives the same 20000 bytes in the same order, and both streams end at position 20000. If the memory stream holds only 100 bytes, the length condition is false, so neither the old nor the new transfer runs.

Cancellation needs some care. The present asynchronous loop passes `cancellationToken` to every read and write, so it can stop between chunks. `CopyToAsync` takes the same token, but if the framework writes the data in one piece, there are fewer points at which cancellation can take effect. That is acceptable for a copy out of memory. If the copy throws or is cancelled, `_memStream.Close()` and the assignment of null are still not reached, as today. How far the memory stream's position has advanced at that moment may differ, so I would not rely on it. I keep `ConfigureAwait(false)` on the remaining await.

A test should use a small threshold that is not a multiple of 8192, cross it through each write path, then rewind and compare every byte with the input. It should also check that the position is at the end after the transfer, and that a further write is appended after the existing data. A threshold of zero with an empty write is worth including too, since the copy then has nothing to transfer and should simply complete.

@@ -78,20 +78,9 @@
             if (_stream.Length >= this._maxMem &&
                 Storage == BackingStore.Memory)
             {
-                Int32 BufferSize = 8 * 1024;
-                Byte[] memBuffer = new Byte[BufferSize];
-                Int32 memBufferedCount = 0;
-
                 _fileStream = new FileStream(_fileFullPath, FileMode.OpenOrCreate);
                 _memStream.Seek(0, SeekOrigin.Begin);
-                do
-                {
-                    memBufferedCount = _memStream.Read(memBuffer, 0, BufferSize);
-                    if (memBufferedCount > 0)
-                    {
-                        _fileStream.Write(memBuffer, 0, memBufferedCount);
-                    }
-                } while (memBufferedCount > 0);
+                _memStream.CopyTo(_fileStream, 8 * 1024);
                 _memStream.Close();
                 _memStream = null;
 
@@ -112,20 +101,9 @@
             if (_stream.Length >= this._maxMem &&
                 Storage == BackingStore.Memory)
             {
-                Int32 BufferSize = 8 * 1024;
-                Byte[] memBuffer = new Byte[BufferSize];
-                Int32 memBufferedCount = 0;
-
                 _fileStream = new FileStream(_fileFullPath, FileMode.OpenOrCreate);
                 _memStream.Seek(0, SeekOrigin.Begin);
-                do
-                {
-                    memBufferedCount = await _memStream.ReadAsync(memBuffer, 0, BufferSize, cancellationToken).ConfigureAwait(false);
-                    if (memBufferedCount > 0)
-                    {
-                        await _fileStream.WriteAsync(memBuffer, 0, memBufferedCount, cancellationToken).ConfigureAwait(false);
-                    }
-                } while (memBufferedCount > 0);
+                await _memStream.CopyToAsync(_fileStream, 8 * 1024, cancellationToken).ConfigureAwait(false);
                 _memStream.Close();
                 _memStream = null;
 
